A minimap key icon gives up entirely when one thing it depends on is wrong. One destroyed door, one missing component on the icon, or one translated "#nokey" phrase with bad placeholders raises an exception halfway through, so the remaining doors keep stale colours, the message is not set, and doors hidden by blinking can stay hidden. The exception does not say which icon or key is at fault either.

The icon should carry on with whatever still works, and log an error naming the icon, its key and the problem. Healthy icons should look and read as they do now.

The colouring pass does three things in sequence: it picks and applies a sprite colour, tints every door in KeyDoors, and finally assigns acs.Message. Nothing in that sequence tolerates a fault. Whatever goes wrong early cancels everything after it, and the message comes last, so it is lost most often. The exception also says nothing about the key, which matters when there are several icons of the same class.

The first fault is the translated phrase. When maxDoorLevel is above DisplayLevel, the text comes from string.Format with "#nokey" as the format and two arguments, the held and the needed phrase. That format is translation data, not code, so a slip in one language is enough to break it. Suppose the phrase reads "Have {0}, need {2}". Index 2 has no argument, string.Format throws a FormatException, and this happens before sprite.color is assigned. The icon keeps its old tint, no door is tinted and the old message stays.

With the new code the same phrase is caught where it is formatted. If the held phrase is "Red 1" and the needed one is "Red 3", the player sees "Red 1 -> Red 3", the sprite still gets NeedUpdateColour, and the log quotes the bad phrase. A sound phrase such as "Have {0}, need {1}" gives "Have Red 1, need Red 3" both before and after. I want the fallback to hold both levels, because the needed one is the useful part, and an arrow needs no translation of its own.

The second fault is a door that has gone. KeyDoors holds LockedDoor entries, and an entry can outlive the object its link points to. Take three doors, the second of them destroyed. Today the tint loop handles the first, throws on the second when it reaches for l.link.m or inside the tinting call, and never gets to the third or to the message. Afterwards the second is reported with its keyStub and keyLevel, the third is tinted by the usual level comparison, and the message is set.

The blinking side has the same weakness with a more visible result. StopBlinkingDoors stops all coroutines and then switches each renderer back on. If the second of three doors disappears while blinking is under way, the loop throws there, and the third door may have been caught in its hidden half-second. Nothing in that method comes back for it, so a healthy door stays invisible. StartBlinkingDoors fails in the same way: the first door blinks and the third never starts.

I put the lookup for both loops in one small method that returns a door's renderer, or null when either the door or the renderer is missing. Both loops then simply skip null. I do not log there, because blinking can start and stop many times and the colouring pass already reports a lost door. A door that exists but has no renderer is therefore skipped silently; it has nothing to blink, so I accept that.

The coroutine needs its own care, since it holds the Renderer directly and loops on while (true). If the renderer is destroyed during the wait, the next toggle touches a dead object and throws. Looping while r is not null ends it quietly instead, and the check sits immediately before the toggle, after the wait has finished. The comment above it says the loop never ends by itself, which stops being true, so it has to be reworded.

The third fault is setup. GrabAccess and GrabSprite store whatever GetComponent returns without looking at it, so a missing tk2dSprite only shows up as a failure at sprite.color, and a missing DMObjectAccess only at acs.Message. I report each one where it is looked up, with the component name and the consequence, and then guard the two assignments. An icon without a sprite can still tint its doors and set its message. To get a single guarded assignment, the unused case now chooses its colour into newColour like the other two cases.

I considered wrapping the whole pass in one try block with a general catch. That would be shorter, but it would still abandon the remaining doors, and it would swallow faults I have not thought about. I also considered dropping dead entries from KeyDoors. That list is public, and emptying it would turn the icon to UnunsedColour even though maxDoorLevel still remembers the requirement, so I leave entries in place and skip them.

The reports use Debug.LogError and not a warning, because each of these conditions already surfaces as an exception today and I do not want it to become easier to miss. Passing the icon as the context object lets the editor select it. A persistent fault is reported again on each colouring pass, which should be tolerable because that probably runs only when keys or doors change, not every frame.

Callers are unaffected. The controller keeps an array of minimap_keyDisplay, loops over it and calls AddDoor with a new LockedDoor, and none of those signatures move. It should gain something as well: if it colours the icons in one loop, which is probably so, a bad icon no longer stops the ones after it. Two things still have to be checked: what localization.GetPhrase returns for an unknown key, since a null format raises a different exception that I do not catch, and how utils.SetVertexColours treats a door that has no mesh.

A test should pin down the partial cases. With three doors and the middle one destroyed, the outer two must be tinted, the message set, and both renderers enabled after blinking stops. A "#nokey" phrase with {2} must yield the arrow text and one logged error. An icon missing either component must finish the pass without throwing. A healthy icon must log nothing and produce the same colour and message in the unused, in-use and upgrade states.

@@ -29,42 +29,90 @@
             // The phrase key is the code followed by the level, so "#eng" and 2 give "#eng2".
             string m = localization.GetPhrase(DisplayString + DisplayLevel);
 
+            Color newColour;
             if (KeyDoors.Count == 0) {
-                sprite.color = UnunsedColour;    
+                newColour = UnunsedColour;
             }
             else {
-                Color newColour;
                 // Holding level 1 while a door needs 3 selects NeedUpdateColour and a "#nokey"
                 // message formatted with the held-level and needed-level phrases.
                 if (maxDoorLevel > DisplayLevel) {
                     newColour = NeedUpdateColour;
-                    m = string.Format(localization.GetPhrase("#nokey"),
-                      localization.GetPhrase(DisplayString + DisplayLevel),   
-                      localization.GetPhrase(DisplayString + maxDoorLevel) );
+                    m = NeedUpgradeMessage();
                 }
                 else {
                     newColour = InUseColor;
                 }
-                sprite.color = newColour; 
             }
+            if (sprite != null) sprite.color = newColour;
 
         foreach(LockedDoor l in KeyDoors) {
+            // One lost door must not keep the others from being tinted.
+            if (!HasDoor(l)) {
+                ReportProblem(l == null ? "an entry in KeyDoors is empty."
+                  : "the door needing " + l.keyStub + l.keyLevel + " is missing or destroyed, so it is not tinted.");
+                continue;
+            }
             // A door shows unlocked when the held level is at least its required level.
             utils.SetVertexColours(l.link.m,DisplayLevel >= l.keyLevel ? l.link.UnlockedColour : l.link.LockedColour );
         }    
-            acs.Message = m;
+            if (acs != null) acs.Message = m;
+    }
+
+    /// <summary>
+    /// Logs a problem together with the icon and the key it stands for.
+    /// </summary>
+    void ReportProblem (string problem) {
+        Debug.LogError("Minimap key icon '" + name + "' (" + DisplayString + DisplayLevel + "): " + problem, this);
+    }
+
+    /// <summary>
+    /// Builds the "#nokey" message from the held-level and needed-level phrases. If the translated
+    /// phrase has bad placeholders, that is reported and the two phrases are shown on their own.
+    /// </summary>
+    string NeedUpgradeMessage () {
+        string format = localization.GetPhrase("#nokey");
+        string held = localization.GetPhrase(DisplayString + DisplayLevel);
+        string needed = localization.GetPhrase(DisplayString + maxDoorLevel);
+        try {
+            return string.Format(format, held, needed);
+        }
+        catch (System.FormatException e) {
+            ReportProblem("the phrase #nokey cannot be formatted: \"" + format + "\" (" + e.Message + ")");
+            return held + " -> " + needed;
+        }
+    }
+
+    /// <summary>
+    /// An entry can stay in KeyDoors after its door has been destroyed.
+    /// </summary>
+    bool HasDoor (LockedDoor l) {
+        return l != null && l.link != null;
+    }
+
+    /// <summary>
+    /// Returns null when the door is gone or has no renderer.
+    /// </summary>
+    Renderer DoorRenderer (LockedDoor l) {
+        return HasDoor(l) ? l.link.renderer : null;
     }
 
     
     void GrabAccess() {
             if (acs == null) {
                 acs = GetComponent<DMObjectAccess>();    
+                if (acs == null) {
+                    ReportProblem("it has no DMObjectAccess component, so its message cannot be set.");
+                }
             }
     }
 
     void GrabSprite () {
         if (sprite == null) {
             sprite = GetComponent<tk2dSprite>();    
+            if (sprite == null) {
+                ReportProblem("it has no tk2dSprite component, so it cannot be tinted.");
+            }
         }
     }
 
@@ -86,7 +134,8 @@
     void StartBlinkingDoors () {            
         foreach (LockedDoor l in KeyDoors) {      
             // A rate of 2 toggles visibility every 0.5 seconds.
-            StartCoroutine(doorBlink(l.link.renderer,2));
+            Renderer r = DoorRenderer(l);
+            if (r != null) StartCoroutine(doorBlink(r,2));
         }
     }
 
@@ -95,16 +144,19 @@
         // blink may have left one hidden.
         StopAllCoroutines();                
         foreach (LockedDoor l in KeyDoors) {            
-            l.link.renderer.enabled = true;
+            // Skip lost doors, so that the ones after them are still shown again.
+            Renderer r = DoorRenderer(l);
+            if (r != null) r.enabled = true;
         }
     }
 
     /// <summary>
-    /// The loop never ends by itself, so only StopAllCoroutines or destroying the object halts it.
+    /// The loop ends by itself only when the renderer is destroyed. Otherwise StopAllCoroutines or
+    /// destroying this object halts it.
     /// </summary>
     IEnumerator doorBlink (Renderer r,float frequency) {
         float tick = 1/ frequency; 
-        while (true) {
+        while (r != null) {
         r.enabled = !r.enabled;
             // Wait for tick seconds        
             float NextBlink = Time.realtimeSinceStartup + tick;
